In skills 50127 and 50130 to 50133, the sword slash takes no notice of the attacker dying mid-swing. In 50130 to 50133 it stays up until its full wait has run out, and it is even attached when the attacker died before it was due. In 50127 it is never detached at all if the attacker dies. The trail should end with its owner: gone as soon as the attacker is dead, and never started on an attacker who is already dead. Swings that the attacker survives should keep their present lengths and order of steps.

The slash skills all have the same shape: a slash is attached to the attacker with `objAddSwordSlash`, the coroutine waits, and then `objDetach` takes the slash away. The wait is a plain `WaitForSeconds`, 0.5 s in 50127 and 0.3 s in 50130 to 50133. Nothing looks at the attacker while that wait runs, so the trail's life is a fixed time and has no link to whether its owner is still alive.

The consequence differs between the two groups. In 50130 to 50133 the detach runs right after the wait and ahead of the death check, so a slash on a dead attacker does go away, only late. In 50127 the death check comes first and leaves with `yield break`, and the `objDetach` call sits below it, after the idle reset. An attacker who dies in that half second therefore keeps `TempObj01` attached as far as this coroutine is concerned.

There is a second gap in 50130 to 50133. Each of them waits once before the slash is made, 0.3 s in 50131 and 0.2 s in the other three, and goes straight on to `LoadSlashMaterial` when that wait ends. If the attacker dies during this first wait, the coroutine still builds a slash for them and still starts the second piece of the swing, such as `at002_2` in 50130 or `at001_2` in 50131.

Take 50130 with an attacker who dies 0.1 s in. Under the present lines the coroutine wakes at 0.2 s, attaches the slash, plays `at002_2` and holds the trail until about 0.5 s, when it detaches and the death check finally stops it. Under the new lines it wakes at 0.2 s, finds the attacker dead and ends there. No slash is made and the second piece never starts.

Now take 50127 with an attacker who dies 0.1 s after the slash goes up. Today the coroutine sleeps on to 0.5 s, sees the death and leaves without detaching anything. With the change it notices the death on its next step, which at 60 frames per second is about 0.017 s later at most, calls `objDetach(TempObj01)` and then leaves.

The way I do this is to replace the slash wait with a loop that yields once per frame for as long as the time is not up and the attacker is alive. The condition lives in one small private helper, `IsSlashRunning`, which takes the attacker and an end time. Five methods need exactly the same test, and a rule like this goes wrong when one copy drifts, so I want it stated once. The loop itself has to stay in each method, because the yield belongs to that coroutine.

I considered putting the whole loop in a nested coroutine and yielding that. It would read more neatly, but it depends on how the outer coroutine is driven: older Unity versions do not run a yielded `IEnumerator` to its end, and the use of `Camera.mainCamera` beside the helper hints that this code goes back to one of those. Starting it through the shell would probably work as well, but that leans on `SkillShell` for something these lines do not show. A `yield return null` loop is safe in either case.

I also considered slicing the wait into several short `WaitForSeconds` steps with a check between them. Each slice is rounded up to a whole frame, so six slices of 0.05 s would add up to a noticeably longer swing than one wait of 0.3 s. That would alter the feel of every ordinary swing in order to handle a rare one. Comparing `Time.time` with a fixed end time has no such build-up, since the rounding happens only once, at the end.

`Time.time` is also the right clock. `WaitForSeconds` follows the time scale, so in slow motion or a pause the present waits stretch with the game. `Time.time` stretches in the same way, and a surviving attacker's slash still lasts 0.5 s or 0.3 s of game time, resuming on the first frame at or past that mark. A real-time clock would make the trail vanish during a pause, which nobody wants.

For the first wait in 50130 to 50133 I keep `WaitForSeconds` and add a death check after it, in the same `//Caution` form used at the end of the methods. No slash exists at that moment, so there is nothing to remove early and polling would gain nothing for the trail. The check only has to sit before the material is loaded, and a plain `yield break` is enough there because there is nothing to detach yet.

At the far end of those four skills the order stays as it is: detach, then death check, then the idle reset. When the loop stops early because of a death, the detach runs in the same step and the existing check then ends the coroutine. In 50127 I leave the living path alone too, with idle first and the detach after it, and give the dead branch its own `objDetach` call before it leaves. Moving the detach above the check would be shorter, but it would swap two steps of a normal swing for no benefit.

I looked at the holder object as well. The death exit in 50127 already skips `objSetLife(Obj, 0)`, and the new early exits do likewise. Whether the shell cleans up its children after a death is something I would have to check elsewhere, and it is a separate question from the trail, so I keep the exits consistent with one another. A few comments do need attention: the ones that give a total swing time are now true only for a survivor, and the one in 50127 that says the dead exit never reaches the detach becomes wrong.

As for the rest of the program, `GData.g_SkillScripts` holds the `SkillScript` instance, `GameMainObject` passes it through, and a test builds one with `new SkillScript()`. The helper is private and static and needs no state, so the constructor and every method signature stay as they are. The class is partial, so I should still confirm that no other part already has a member called `IsSlashRunning`, though a clash would show up at compile time.

A test should pin down four cases. A surviving attacker in 50127 keeps the slash for 0.5 s, then goes idle, then has it detached. An attacker who dies partway through that wait has it detached exactly once on the next step, with no idle reset. In 50130, a death during the first wait means `objAddSwordSlash` is never called, and a death during the second means the detach comes on the next step and not at the 0.3 s mark. Repeating the last two for 50131 to 50133 is cheap and would catch a method that was missed.

@@ -24,6 +24,18 @@
 {
     public partial class SkillScript
     {
+        // Tells a slash skill whether its sword slash should stay up for another frame. It turns
+        // false once Time.time reaches fEndTime or as soon as the attacker is dead, whichever
+        // comes first. Time.time follows the time scale, just as WaitForSeconds does.
+        private static bool IsSlashRunning(NPCCharacter Attacker, float fEndTime)
+        {
+            if (Attacker.IsDead())
+            {
+                return false;
+            }
+            return Time.time < fEndTime;
+        }
+
         //天字当先
         protected IEnumerator SkillHit50124(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,_MAGICDATA_ pMagicData, int hitIndex)
         {
@@ -206,18 +218,23 @@
             // avatar. Its leading floats 1.6f, 1.6f here are larger than the 0.4f or 0.2f and 0
             // used by the later slash skills.
             GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 1.6f, 1.6f, 0.6f, true, 0, useMaterial, Vector3.forward);
-            // There is a single 0.5 s wait between attaching the slash and detaching it.
-            yield return new WaitForSeconds(0.5f);
-            //Caution
-            if (Attacker.IsDead())
-            {
-                // In this skill the death check comes before objDetach, so an early exit here
-                // never reaches objDetach for TempObj01. In 50130 through 50133 the detach runs
-                // before the check.
+            // The slash stays up for 0.5 s, or only until the attacker dies if that comes first.
+            float fSlashEnd = Time.time + 0.5f;
+            while (IsSlashRunning(Attacker, fSlashEnd))
+            {
+                yield return null;
+            }
+            //Caution
+            if (Attacker.IsDead())
+            {
+                // In this skill the death check comes before the usual objDetach, so the slash of
+                // a dead attacker is detached here. In 50130 through 50133 the detach runs before
+                // the check and covers both cases.
+                Script_Functions.objDetach(TempObj01);
                 yield break;
             }
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-            // The slash is detached only after the attacker is back in idle.
+            // For a living attacker the slash is detached only after the return to idle.
             Script_Functions.objDetach(TempObj01);
             Script_Functions.objSetLife(Obj, 0);
             yield break;
@@ -381,6 +398,13 @@
             // The slash is added only after this 0.2 s wait, so it is created together with the
             // second piece, 6–14, and not with the first.
             yield return new WaitForSeconds(0.2f);
+            //Caution
+            if (Attacker.IsDead())
+            {
+                // No slash exists yet, so there is nothing to detach. Neither the slash nor the
+                // second piece is started on a dead attacker.
+                yield break;
+            }
             Material useMaterial = dataLoadManager.LoadSlashMaterial(790020, "790021");
             // The slash uses the same tag and material as 50127, with the leading floats 0.4f and
             // 0.
@@ -389,9 +413,14 @@
             Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.Once, 0.2f);
             // The second piece gets objSetAnimaSpeed 10 again, the same value as the first.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            yield return new WaitForSeconds(0.3f);
-            // The detach runs before the death check, so it happens even when the attacker died
-            // during the 0.3 s wait.
+            // The slash stays up for 0.3 s, or only until the attacker dies if that comes first.
+            float fSlashEnd = Time.time + 0.3f;
+            while (IsSlashRunning(Attacker, fSlashEnd))
+            {
+                yield return null;
+            }
+            // The detach runs before the death check, so it also happens, at once, when the
+            // attacker's death ended the loop early.
             Script_Functions.objDetach(TempObj01);
             //Caution
             if (Attacker.IsDead())
@@ -441,15 +470,26 @@
             Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.Once, 0.2f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
             // The slash is added only after this 0.3 s wait, so the whole swing takes 0.3 + 0.3 =
-            // 0.6 s.
+            // 0.6 s when the attacker survives it.
             yield return new WaitForSeconds(0.3f);
+            //Caution
+            if (Attacker.IsDead())
+            {
+                // As in 50130, a dead attacker gets neither the slash nor the second piece.
+                yield break;
+            }
             Material useMaterial = dataLoadManager.LoadSlashMaterial(790020, "790021");
             GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 0.4f, 0, 0.6f, true, 0, useMaterial, Vector3.forward);
             Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 4, 9, false);
             Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.Once, 0.1f);
             // objSetAnimaSpeed drops from 10 on the first piece to 5 on the second.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 5);
-            yield return new WaitForSeconds(0.3f);
+            // The slash stays up for 0.3 s, or only until the attacker dies if that comes first.
+            float fSlashEnd = Time.time + 0.3f;
+            while (IsSlashRunning(Attacker, fSlashEnd))
+            {
+                yield return null;
+            }
             // As in 50130, the detach is placed ahead of the death check.
             Script_Functions.objDetach(TempObj01);
             //Caution
@@ -501,6 +541,12 @@
             Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.Once, 0.2f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 5);
             yield return new WaitForSeconds(0.2f);
+            //Caution
+            if (Attacker.IsDead())
+            {
+                // As in 50130, a dead attacker gets neither the slash nor the second piece.
+                yield break;
+            }
             Material useMaterial = dataLoadManager.LoadSlashMaterial(790020, "790021");
             // The first slash float is 0.2f here, where 50130 and 50131 pass 0.4f. 50133 uses
             // these same arguments.
@@ -508,8 +554,13 @@
             Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 7, 16, false);
             Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.Once, 0.1f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            // The total wait is 0.2 + 0.3 = 0.5 s, and the detach follows right after it.
-            yield return new WaitForSeconds(0.3f);
+            // The total wait is 0.2 + 0.3 = 0.5 s for a living attacker, and a death ends the
+            // second part early. The detach follows right after it in both cases.
+            float fSlashEnd = Time.time + 0.3f;
+            while (IsSlashRunning(Attacker, fSlashEnd))
+            {
+                yield return null;
+            }
             Script_Functions.objDetach(TempObj01);
             //Caution
             if (Attacker.IsDead())
@@ -559,6 +610,12 @@
             Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.Once, 0.2f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
             yield return new WaitForSeconds(0.2f);
+            //Caution
+            if (Attacker.IsDead())
+            {
+                // As in 50130, a dead attacker gets neither the slash nor the second piece.
+                yield break;
+            }
             Material useMaterial = dataLoadManager.LoadSlashMaterial(790020, "790021");
             // The slash arguments match 50132 exactly; the two skills differ only in their source
             // clip, ranges and first speed.
@@ -566,9 +623,13 @@
             Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 5, 10, false);
             Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.Once, 0.1f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-            // This is the same 0.5 s total as 50132, and the detach again comes before the death
-            // check.
-            yield return new WaitForSeconds(0.3f);
+            // This is the same 0.5 s total as 50132, again cut short if the attacker dies, and the
+            // detach again comes before the death check.
+            float fSlashEnd = Time.time + 0.3f;
+            while (IsSlashRunning(Attacker, fSlashEnd))
+            {
+                yield return null;
+            }
             Script_Functions.objDetach(TempObj01);
             //Caution
             if (Attacker.IsDead())
